While a finished backtest is being visualized, its context menu only lets the user stop. Rebuilding the visualization from the current filter provider and symbols takes two trips through the menu. Offer a single "Restart visualization" entry, usable only while a visualization is running.

The context menu of the completed process has two visualization entries with opposite conditions: start is enabled when IsVisualizationActive is false, stop when it is true. The header comment says the connection is configured with the architecture's filter provider and symbols on start, and disconnected and removed on stop. So a running visualization probably keeps what it was given at start, and the only way to configure it again is to choose stop, reopen the menu and choose start. Nothing in the menu expresses that as one action.

I want a third entry after stop and before the separator, enabled on the same condition as stop. Its handler calls StopVisualization and then StartVisualization, the same calls the two existing click handlers make. The alternative is to let start stay enabled and reconnect when something is already running, but that changes what start means for anyone calling it, and I expect it deliberately ignores a second call. Pushing new settings into the live connection would need a second configuration path and an assumption that a connected session accepts them. Stopping first avoids both.

With IsVisualizationActive true, the menu today gives start disabled and stop enabled, then the separator; afterwards it gives start disabled, stop enabled and restart enabled before the separator. With it false, start is enabled and stop disabled today, and restart simply joins as a disabled entry. The separator moves from third to fourth position, which matters only to code that indexes the items, and I doubt any does. Symbol entries still follow the separator.

Order matters in the handler: stop has to come first, or start would probably do nothing. Plugins opened against the old connection probably lose it, just as with a manual stop. The label is new text passed through loc._ with the same menu context as its neighbours, so it probably appears in English until translations exist. A test should pin the enabled state in both cases, and that clicking restart while active leaves the process active on a different connection. The header comment should mention restart too.

@@ -4,7 +4,7 @@
  * when no visualization runs. While that connection exists, the base turns each symbol of the
  * backtesting environment into a menu item whose sub-items open plugins for it. The completed
  * process creates that connection on start, configured with the architecture's filter provider and
- * symbols, and disconnects and removes it on stop. Its context menu enables start or stop from the
+ * symbols, and disconnects and removes it on stop. Its context menu enables start, or stop and restart, from the
  * connection state and then appends the symbol items.
  */
 namespace BacktestOptimizePanel
@@ -208,6 +208,12 @@
 						Enabled = this.IsVisualizationActive
 
 					},
+					new NativeMenuItem()
+					{
+						Text = loc._("Restart visualization", null, Strings.VisualizationMenuContext()),
+						Action = this.OnRestartVisualizationClick,
+						Enabled = this.IsVisualizationActive
+					},
 					new NativeMenuSeparator()
 				}
 			};
@@ -221,6 +227,13 @@
 			this.StartVisualization();
 
 		}
+		private void OnRestartVisualizationClick(NativeMenuItem item)
+		{
+			// The running connection is stopped first, so the start that follows creates a fresh
+			// one, configured with the current filter provider and symbols.
+			this.StopVisualization();
+			this.StartVisualization();
+		}
 		private void OnStopVisualizationClick(NativeMenuItem item)
 		{
 			this.StopVisualization();
